Attribute rows in the level-up panel only show the next level's improvement as a gain, such as "+20", so the player has to add it to the current value to learn where the attribute ends up. Let a caller ask for the value after the level-up in the new-value label instead, such as "120". Rows that do not ask for this must keep showing the gain exactly as they do now.

UpdateAttrInfo works out deltaValue as the next row's value at the given index minus this row's value. When that is positive it writes "+" followed by the formatted gain into m_NewAttr. The label is named for a new value, but all this method ever writes to it is a difference, and a caller has no way to ask it for anything else. A panel that wants to read "100, then 120" cannot get that from this method, even though both numbers needed for the sum are already at hand: attrValue comes in as a parameter and deltaValue is computed locally.

I add a trailing optional parameter, showResult, defaulting to false. Placing it after index means that calls passing three or four arguments still compile and still get the gain. The other entry points, UpdateAttrLevel and ShowAttrEffect, which the panel logic calls on this component, keep their signatures. A stored flag on the component would also work, but these rows are probably refreshed repeatedly, and a flag left over from an earlier refresh would be easy to forget. A per-call argument keeps the choice next to the values it affects.

For the sum I use attrValue plus deltaValue, not the next row's value on its own. The two agree when attrValue equals this row's value, but the method takes attrValue separately, so a caller may pass something larger, for instance a total that includes other sources. With attrValue 300, this row at 100 and the next at 120, the present lines show "+20" and the default still does. With showResult the label gets the text for 320, whereas taking the next row alone would give 120 and look like a loss. In the plain case of attrValue 100 with the same rows, the result is 120. These figures assume an attribute that is formatted as a plain number.

One case needs care: the next row's attribute id is read separately as attrId2, so it can differ from the attrId passed in. Adding a gain in one attribute to a value of another would be meaningless, so the text falls back to the "+" form whenever the ids differ, even if the result was requested. I put this choice in a small private helper, which leaves the positive-gain check and the two SetActive calls as they are. A zero or negative gain therefore still hides the label and the sprite whichever form is requested.

Two comments need to follow: the class summary, which mentions only the gain, and the note beside deltaValue, which says the subtraction shows "+20". A test should pin down the default text for a gain of 20, the result text for attrValue 100 and for attrValue 300, the fallback when the ids differ, and the hidden label when the gain is zero with showResult set.

@@ -3,8 +3,8 @@
  * row exists, a new value, the AttrSprite child and an effect child. Awake caches the child
  * widgets by name, so the update methods need Awake to have run first. UpdateAttrLevel shows a
  * level taken from the config id, while UpdateAttrInfo shows one indexed attribute and its gain at
- * the next id. ShowAttrEffect plays the effect only when an earlier update left the Effect child
- * active.
+ * the next id, or on request the value after that gain. ShowAttrEffect plays the effect only when
+ * an earlier update left the Effect child active.
  */
 using UnityEngine;
 using Shark;
@@ -61,7 +61,25 @@
         }
     }
 
-    public void UpdateAttrInfo(int configId, int attrId, int attrValue, int index = 0)
+    /// <summary>
+    /// Text for the new-value label: the gain, such as "+20", or with showResult the value after
+    /// the level-up, so 100 with a gain of 20 gives "120".
+    /// </summary>
+    private string GetNewAttrText(int attrId, int attrValue, int nextAttrId, int deltaValue, bool showResult)
+    {
+        // A gain in another attribute cannot be added to the current value, so it stays a gain.
+        if (showResult && nextAttrId == attrId)
+        {
+            // Add to the value passed in, which may be larger than the config row's own value.
+            return UIManager.GetAttrValueTxt(attrValue + deltaValue, (EPropertyType)nextAttrId);
+        }
+        return "+" + UIManager.GetAttrValueTxt(deltaValue, (EPropertyType)nextAttrId);
+    }
+
+    /// <param name="showResult">
+    /// True shows the value after the level-up in the new label; false shows only the gain.
+    /// </param>
+    public void UpdateAttrInfo(int configId, int attrId, int attrValue, int index = 0, bool showResult = false)
     {
         m_ConfigId = configId;
         gameObject.name = m_ConfigId.ToString();
@@ -92,12 +110,12 @@
         }
         int attrId2 = levelUpConfigNext.GetAttrIdList(index);
         // The gain is the next row's value at this index minus this row's value, so 120 - 100
-        // shows "+20". A zero or negative gain hides the new label and sprite but leaves the
-        // label's old text.
+        // is a gain of 20. A zero or negative gain hides the new label and sprite, whatever
+        // showResult says, but leaves the label's old text.
         int deltaValue = levelUpConfigNext.GetAttrValueList(index) - levelUpConfig.GetAttrValueList(index);
         if (deltaValue > 0)
         {
-            UIManager.SetLabel(m_NewAttr, "+" + UIManager.GetAttrValueTxt(deltaValue, (EPropertyType)attrId2));
+            UIManager.SetLabel(m_NewAttr, GetNewAttrText(attrId, attrValue, attrId2, deltaValue, showResult));
         }
         m_NewAttr.gameObject.SetActive(deltaValue > 0);
         m_AttrSprite.SetActive(deltaValue > 0);
